The camera and sprite tests check that two points or two directions coincide, but when one of those checks fails it only says that a true value was expected and a false one came back. Nobody can tell a rounding miss from a camera that never moved without rerunning under a debugger. A failing comparison should say what was compared, how far apart the two were and what distance is allowed. What passes and what fails today must stay the same, and the limit, the reported size and the not-a-number case should have tests of their own.

Three checks in these tests measure a length and compare it with 1e-4f: the camera against its last keyframe, the camera against the one keyframe it has left, and the sprite's front against its parent's front. Each one wraps the comparison in Assert.True with no message. The length is computed, reduced to a boolean, and dropped, so a failure carries nothing except that the condition is false.

That matters here because the size of the miss is most of the diagnosis. In the travelling test, a gap just over the limit points at rounding in the interpolation, while a gap of several units suggests the camera stopped early or never set off. For the sprite, the fronts are probably unit vectors, so a distance near 2 would mean it faces exactly the wrong way. All of these read identically today.

I want one private check that takes a short description of the two things compared and the distance between them, and fails with both in the text. The three tests then hand over the same length expressions they already compute. Writing a message into each Assert.True is the obvious alternative, but it needs the subtraction twice or an extra local in every test, and it repeats the limit each time. A single named limit also gives the bound one home.

I prefer passing the distance over passing the two vectors. The tests compare positions in two places and directions in one, and a length covers both without tying the check to a particular vector type. I take it as a double, which accepts a float length without a cast and loses nothing. The description has to come from the test, since a bare length cannot say which objects it belongs to.

The bound needs some care. The present comparison is strictly less than 1e-4f, and I keep the limit as a float constant with that same literal. Written as a double, 1e-4 is slightly larger than the float value, so a length equal to the float limit would start to pass. Widening the float constant for the comparison preserves its value, so every distance gets the verdict it gets now, including one exactly on the limit, which fails.

Not-a-number is the other case to preserve. If a position goes bad, the length is NaN, and NaN is not less than anything, so the check fails today. Turning the condition round to fail when the distance is at or above the limit would quietly let NaN through, so the strict less-than stays, with a comment on why. The message then prints NaN as the distance, which is a useful clue in itself.

Take a distance of 0.25 between the last keyframe and the camera. The present line evaluates 0.25 < 1e-4f, gets false, and reports only that. The new check reaches the same verdict but says that the distance from the last keyframe to the camera is 0.25 and that less than 0.0001 is expected. A distance of 0.00005 passes before and after, with no output in either case.

The text should not depend on the machine's culture, or a comma could appear as the decimal separator and break any test that reads it. FormattableString.Invariant handles that and lives in System, which is already imported. I format both numbers to six significant digits, because the float limit widened to a double would otherwise print as a long tail of nines. The price is that a miss only a hair over the limit can print as 0.0001 too, which I accept, since the wording still makes clear that the value has to be below it.

The check decides the outcome of three tests, so it deserves its own cases. Zero and half the limit must be accepted. The limit itself, 0.25 and NaN must be rejected, and the text must contain both the description and the size found. Using the constant for the boundary row pins the strict comparison precisely, whereas a double literal would land just above it. ThrowsAny is enough, as the content of the message is what I care about and not the exact assertion type.

Those cases start no level, so they have no application to destroy. The opening comment says that every test calls GameApplication.Destroy in finally, which stops being true, so it has to be narrowed to tests that start a level. It should also mention directions next to positions and say that a failed comparison gives its distance. The checks on FOV, on HasReachedEnd and on IsPlaying are not distances between two objects, so I leave them alone.

@@ -1,10 +1,12 @@
 /*
  * Boots the engine standalone on test levels from tests/Data/Render layered over the game's data,
  * and checks one rendering or animation component per test. Each test finds its component by type,
- * moves time forward with the native stub's RunFrames, and compares positions within 1e-4. Every
- * test calls GameApplication.Destroy in finally, and the shared xUnit collection keeps these tests
- * from running in parallel with the other GameApplication tests. DeferredProbeComponent is added
- * to a running level to render a frame through a deferred renderer that has no effects.
+ * moves time forward with the native stub's RunFrames, and compares positions and directions within
+ * 1e-4; a failed comparison gives the distance. Only the tests of that comparison start no level.
+ * Every test that starts a level calls GameApplication.Destroy in finally, and the shared xUnit
+ * collection keeps these tests from running in parallel with the other GameApplication tests.
+ * DeferredProbeComponent is added to a running level to render a frame through a deferred renderer
+ * that has no effects.
  */
 using System;
 using System.IO;
@@ -60,11 +62,45 @@
 			return MainLoop.Start(MainLoop.ModeType.Standalone, new[] { Path.Combine(EngineTests.RepoRoot, "Game"), "-DataPaths=" + dataPaths, "-Level=" + level }, false).World;
 		}
 
+		/// <summary>
+		/// Two positions or directions count as the same when their distance is below this.
+		/// </summary>
+		private const float Tolerance = 1e-4f;
+
+		/// <summary>
+		/// Fails unless the distance is below the tolerance. The message names what was compared
+		/// ("a to b") and how far apart the two were.
+		/// </summary>
+		private static void AssertClose(string what, double distance)
+		{
+			// A NaN distance is not below the tolerance either, so it fails too.
+			Assert.True(distance < Tolerance, FormattableString.Invariant($"Distance from {what} is {distance:G6}, expected less than {Tolerance:G6}."));
+		}
+
 		private static T Find<T>(World world) where T : class
 		{
 			// Single throws if the level holds none or more than one component of that type, so
 			// each level used here must hold exactly one.
 			return world.Root.AllComponents.OfType<T>().Single();
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(0.00005)]
+		public void DistanceBelowTheToleranceIsAccepted(double distance)
+		{
+			AssertClose("the probe to its mark", distance);
+		}
+
+		[Theory]
+		[InlineData((double)Tolerance, "0.0001")]
+		[InlineData(0.25, "0.25")]
+		[InlineData(double.NaN, "NaN")]
+		public void DistanceNotBelowTheToleranceFailsWithItsSize(double distance, string size)
+		{
+			// The first row lies exactly on the limit, which is already too far.
+			Exception miss = Assert.ThrowsAny<Exception>(() => AssertClose("the probe to its mark", distance));
+			Assert.Contains("Distance from the probe to its mark is " + size + ", expected less than 0.0001.", miss.Message);
 		}
 
 		[Fact]
@@ -80,7 +116,7 @@
 				EngineTests.NativeStub_RunFrames(0, 0.5);
 				Assert.Same(camera, world.MainCamera);
 				Assert.True(stopped.HasReachedEnd);
-				Assert.True((camera.Keyframes.Last().GameObject.WorldPosition - camera.GameObject.WorldPosition).Length < 1e-4f);
+				AssertClose("the last keyframe to the camera", (camera.Keyframes.Last().GameObject.WorldPosition - camera.GameObject.WorldPosition).Length);
 				// FOV in degrees, compared to three decimal places.
 				Assert.Equal(50, camera.FOV.Degrees, 3);
 			}
@@ -104,7 +140,7 @@
 				camera.RestartTraveling();
 				EngineTests.NativeStub_RunFrames(0, 0.1);
 				Assert.False(camera.IsPlaying);
-				Assert.True((camera.Keyframes[0].GameObject.WorldPosition - camera.GameObject.WorldPosition).Length < 1e-4f);
+				AssertClose("the only keyframe to the camera", (camera.Keyframes[0].GameObject.WorldPosition - camera.GameObject.WorldPosition).Length);
 			}
 			finally
 			{
@@ -204,7 +240,7 @@
 				// After one frame with camera facing on, turning it off must bring the sprite's
 				// front back into line with its parent's front.
 				sprite.FaceCamera = false;
-				Assert.True((sprite.GameObject.Front - sprite.GameObject.Parent.Front).Length < 1e-4f);
+				AssertClose("the sprite's front to its parent's front", (sprite.GameObject.Front - sprite.GameObject.Parent.Front).Length);
 			}
 			finally
 			{
